When the property filter text matches the name of a color collection but not "Color 1", "Color 2" and so on, the collection's elements are all filtered out. A collection found by its own name should list all its colors, so they can be edited without clearing the filter.

Each element of a color collection gets a generated name, "Color " plus its one-based position, and the filter text is tested against that name alone. The name of the collection itself is never considered. Someone who types part of the collection's name has found what they were after, yet its elements are judged by names that say nothing about it, so the result is usually an empty list.

I want the collection's display name to count as a match for all its elements. The answer is the same for every element, so I work it out once before the loop, fold the empty-filter case into it, and let the per-element test start from that result. The comparison stays a lower-cased substring test, the same as for element names. Dropping the element filter altogether would be simpler, but then typing "color 2" could no longer narrow a long collection to the matching entries, and that is worth keeping.

Take a collection named "Palette" with three colors. With the filter "pal", none of "Color 1", "Color 2" and "Color 3" contains the text, so the list is empty today; afterwards all three appear. With the filter "color 2", the collection name does not match, so only the second element is returned, before and after. An empty or null filter still gives all three.

The new check sits inside the branch for a non-null collection value, so a null value still yields an empty list without the name being read. It does rely on the collection property having a display name, which is probably always so but should be confirmed. A test should pin down the "pal" and "color 2" cases, a filter in different letter case such as "PAL", and a filter matching neither name, which must still return nothing. A collection whose own name contains "color 2" will now show every element under that filter, which follows from the rule and is acceptable.

@@ -488,6 +488,12 @@
 
             if (propertyValue != null)
             {
+                // A filter that matches the collection's own display name keeps every element:
+                // with filter "pal", a collection named "Palette" lists all of its colors. An
+                // empty filter keeps every element too.
+                var showAllElements = string.IsNullOrEmpty(_filter)
+                    || property.Description.DisplayName.ToLowerInvariant().Contains(_filter.ToLowerInvariant());
+
                 for (int i = 0; i < propertyValue.Elements.Count; i += 1)
                 {
                     var inspectableElement = new ProPhotoColorCollectionElementInspectionAdapter(property, i);
@@ -495,10 +501,11 @@
                     // regard to case, to use as the accessor's value descriptor.
                     var valueProperty = TypeDescriptor.GetProperties(inspectableElement).Find("Value", true);
 
-                    // Names are numbered from 1, so element 0 shows as "Color 1", and the filter
-                    // text is matched against this generated name.
+                    // Names are numbered from 1, so element 0 shows as "Color 1". When the
+                    // collection itself does not match, the filter text is matched against this
+                    // generated name, so "color 2" narrows the list to matching elements.
                     var displayName = String.Format("Color {0}", i + 1);
-                    if (string.IsNullOrEmpty(_filter) || displayName.ToLowerInvariant().Contains(_filter.ToLowerInvariant()))
+                    if (showAllElements || displayName.ToLowerInvariant().Contains(_filter.ToLowerInvariant()))
                         result.Add(new ProPhotoColorDataAccessor(options.ParentAccessor as IPropertyDataAccessor, inspectableElement,
                             valueProperty, displayName, true));
                 }
